The currency validation rules are harder to read than what they check. The exchange rate rule spells out the same range test once for the manual rate and once for the retrieved rate, with the one million limit typed twice, so a later change to the limit could easily reach only one of them. The duplicate code rule mixes its decision with the casts and repository access needed to look a currency up. Please tidy this so the range is stated once and each rule reads as its own condition. Results, validation codes and exceptions must stay exactly as they are.

The exchange rate rule is one condition made of four comparisons. ManualExchangeRate must be greater than Decimal.Zero and less than new Decimal(1000000), and then RetrievedExchangeRate must meet exactly the same two tests. There is really one idea here, a rate being in range, applied to two properties. Because the idea has no name, the limit appears as a bare number twice, and the comment above the condition has to explain both the exclusive bounds and how the two rates combine.

The risk is drift. If somebody raises the limit or makes a bound inclusive, they have to remember to do it for both rates, and nothing fails to compile when they forget. The result would be a rule that accepts a value as a manual rate and refuses the same value as a retrieved one, under a single validation code that does not say which rate is at fault. Stating the range once removes that possibility.

The duplicate code rule has a different awkwardness. GetRepository hides two casts, one to ISAPICompanyFile and one to ICurrencyRepository, but the rule still has to cast args.DataSession to IUnitOfWork itself and chain GetCurrencyByCode onto the result. So the plumbing for one lookup is split between the helper and the rule. What the rule wants to ask is simply which stored currency already has this code, and then compare Ids as its comment describes.

I therefore turn GetRepository into FindCurrencyWithSameCode, which takes the currency being validated and the BusinessRuleArgs and returns the ISAPICurrency that the repository finds. All three casts then live in one method, and its summary says that each throws when the runtime type differs. The order matters for keeping exceptions the same: the company file is cast first, then the repository, then the session, and only after that is Code read. That is the order in which the present chained call evaluates, so a wrong type or a null entity fails at the same step with the same exception.

For the rates I add IsExchangeRateInRange, which takes one Decimal and returns whether it lies strictly between Decimal.Zero and a private constant, ExchangeRateUpperBound, set to 1000000m. The properties are compared with Decimal values today, so they are probably declared as Decimal and pass straight in; that declaration is worth a glance before building. I keep Decimal.Zero as the lower bound without its own constant, since the name already says what it is. The comment about exclusive bounds moves to the new method, where the comparisons now are, and the rule keeps only the remark that either rate can fail it.

With the range named, the if and else around two returns no longer earns its place. The rule can test for failure, write CurrencyInvalidExchangeRate and return false, and otherwise fall through to return true. Negating the old condition turns the conjunction into a disjunction of two negated range checks. Short-circuiting is preserved: the retrieved rate is still only read when the manual one is in range. The manual rate is now read once where a value above zero used to be read twice, which makes no difference for an ordinary property.

Take a manual rate of 999999.99 and a retrieved rate of 0.75. Today all four comparisons hold and the rule returns true without touching args.Result; afterwards both range checks are true, neither negation fires, and it returns true again. Now take a manual rate of 1.25 and a retrieved rate of exactly 1000000. Today the last comparison is false, so the else branch writes CurrencyInvalidExchangeRate and returns false. Afterwards the second range check is false, the same code is written and the result is false. A rate of 0 or below fails on the lower bound in both forms.

I considered going further and sharing the step that sets args.Result.Code and returns false. That would need a helper typed to whatever Code accepts, to save a single short assignment, and it would hide which validation code belongs to which rule. I also leave one inconsistency alone: the rate rule obtains its entity with as, while the code rule uses a direct cast. Aligning them would turn a NullReferenceException into an InvalidCastException for an object of the wrong type, and this work is not meant to change exceptions.

The public surface does not move. The currency rule collection builds a BusinessRule from ValidateCodeIsUnique and another from ValidationExchangeRateValid, and both keep their names, parameters and Boolean result, so that code compiles and behaves as before. The new members are private. I also reword the summary of the rate rule, which currently reads as a garbled sentence, so that it says both rates are held to the same range.

Tests should pin the boundaries for each rate separately, holding the other at an ordinary value such as 1: 0 fails, a small positive value passes, 999999.99 passes and 1000000 fails, with CurrencyInvalidExchangeRate written on each failure. Running the same table against both properties is what guards against the two ever diverging. For the code rule, the cases in its comment are the right ones: saving Id 5 passes when the code is found on Id 5 and fails when it belongs to a different currency.

@@ -21,15 +21,32 @@
 	public static class CurrencyValidation
 	{
 		/// <summary>
-		/// Reaches the currency repository through the ISAPICompanyFile form of the company file
-		/// and casts it to ICurrencyRepository for code lookups; both casts throw if the runtime
-		/// types differ.
+		/// The exclusive upper bound for both the manual and the retrieved exchange rate.
 		/// </summary>
-		private static ICurrencyRepository GetRepository(ICompanyFile companyFileArg)
+		private const Decimal ExchangeRateUpperBound = 1000000m;
+
+		/// <summary>
+		/// Finds the stored currency with the same code as the given one, or null when there is
+		/// none. The casts to ISAPICompanyFile, ICurrencyRepository and IUnitOfWork each throw if
+		/// the runtime type differs.
+		/// </summary>
+		private static ISAPICurrency FindCurrencyWithSameCode(ICurrency currency, BusinessRuleArgs args)
 		{
-			ISAPICompanyFile companyFile = (ISAPICompanyFile) companyFileArg;
+			ISAPICompanyFile companyFile = (ISAPICompanyFile) args.CompanyFile;
+			ICurrencyRepository repository =
+				(ICurrencyRepository) companyFile.RepositoryFactory.GetRepository<ISAPICurrency>();
 
-			return (ICurrencyRepository) companyFile.RepositoryFactory.GetRepository<ISAPICurrency>();
+			return repository.GetCurrencyByCode((IUnitOfWork) args.DataSession, currency.Code);
+		}
+
+		/// <summary>
+		/// Tells whether a single exchange rate lies within the allowed range.
+		/// </summary>
+		private static Boolean IsExchangeRateInRange(Decimal exchangeRate)
+		{
+			// Both bounds are exclusive, so a rate of 0 or exactly 1000000 is out of range and
+			// 999999.99 is in range.
+			return exchangeRate > Decimal.Zero && exchangeRate < ExchangeRateUpperBound;
 		}
 
 		/// <summary>
@@ -42,8 +59,7 @@
 		{
 			ICurrency typedEntity = (ICurrency) entity;
 
-			ISAPICurrency currency = GetRepository(args.CompanyFile)
-				.GetCurrencyByCode((IUnitOfWork) args.DataSession, typedEntity.Code);
+			ISAPICurrency currency = FindCurrencyWithSameCode(typedEntity, args);
 
 			// A match with the same Id is the currency itself being saved again. For example,
 			// saving Id 5 passes when the code is found on Id 5 and fails when it is found on Id
@@ -58,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Validations the exchange rate valid.
+		/// Validates that the manual and the retrieved exchange rate both lie within the same
+		/// allowed range.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
 		/// <param name="args">The args.</param>
@@ -67,21 +84,15 @@
 		{
 			ICurrency typedEntity = entity as ICurrency;
 
-			// Both bounds are exclusive, so a rate of 0 or exactly 1000000 fails and 999999.99
-			// passes. Either rate out of range fails the whole rule.
-			if (typedEntity.ManualExchangeRate > Decimal.Zero 
-				&& typedEntity.ManualExchangeRate < new Decimal(1000000)
-				&& typedEntity.RetrievedExchangeRate > Decimal.Zero
-				&& typedEntity.RetrievedExchangeRate < new Decimal(1000000))
-			{
-				return true;
-			}
-			else
+			// Either rate out of range fails the whole rule.
+			if (!IsExchangeRateInRange(typedEntity.ManualExchangeRate)
+				|| !IsExchangeRateInRange(typedEntity.RetrievedExchangeRate))
 			{
 				args.Result.Code = ValidationCodes.CurrencyInvalidExchangeRate;
-
 				return false;
 			}
+
+			return true;
 		}
 
 		public static bool ValidationBankAccountForCustomerReceiptsMustBeBankOrCreditCardAccount(object entity, BusinessRuleArgs args)
